The final rhythm stats log says how well the player did on each run's own word, but nothing about the other words attempted during that run. A run at 0.75 looks the same whether the player left everything else alone or kept going for one particular wrong word. Please have the log also show, under each run, which other words were attempted, and how many times out of how many appearances, with the most frequent first. Words never attempted should stay out. Existing accuracy lines should read as they do now, so that we can see what players mix up.

The command already gathers more than it tells. Its header says it tallies, per run, how often each vocabulary moment was attempted, and each run's value is a dictionary from vocab id to a Stats object with hit and total. The report loop then looks up a single entry, the one whose id equals run.Key, and prints its accuracy. Every other entry of the run is counted and then dropped when the log is written.

That loses the more telling half of the data. The run id is probably the word the player is meant to respond to, so a hit on any other id in that run is probably a response to the wrong word. The accuracy of the run's own word cannot reveal those, because it only divides that entry's hits by that entry's total. Nothing new has to be measured; the counts only need to reach the string that goes to Debug.Log.

I want the new information on separate lines beneath each run rather than folded into the accuracy figure. Penalising the accuracy for hits on other words would change the meaning of a number people already read, and would force me to invent a weighting. Extending the existing line with a suffix would also alter text that should stay as it is. So I leave the accuracy line alone and add an indented line per other attempted word, giving hits and appearances as plain counts. With so few appearances, "2 of 5" says more than 0.4.

Take a run called apple in which apple appears 4 times with 3 attempts, pear appears 5 times with 2 attempts, and plum appears 3 times with none. Today the run yields only "apple: 0.75". Afterwards it yields the same "apple: 0.75", then an indented "also attempted pear: 2 of 5". Plum has zero hits and is left out, since listing every ignored word would bury the ones that matter.

Order needs a decision, because a dictionary promises none. Sorting by hits, highest first, puts the likeliest confusion at the top. List.Sort is not stable, so ties need their own rule or the output could vary; I compare the ids ordinally, which does not depend on the device's culture. If kiwi has 1 of 2 and fig has 1 of 3 in the same run, today's log mentions neither, and the new one lists fig before kiwi. I sort a list of id strings and look the Stats up again, which keeps the comparison short and avoids sorting key-value structs.

A run may have no entry for its own id, which is what the ContainsKey check is there for. Other words may still have been attempted in it, and that is arguably the most interesting case, so the new step belongs after the whole if/else rather than inside the accuracy branch. A run where only the right word was attempted, or nothing was, adds no lines and looks exactly as before. There is no division in the new lines, so a total of zero could not cause trouble there either.

The selection and sorting go into a private method that receives the same StringBuilder, so Execute keeps its shape and gains one call. Two comments stop being accurate: the header, which promises only an accuracy line per run, and the remark in the loop that only the entry matching the run id is reported. Both need rewording. The command is bound to COMMAND_CALCULATE_STATS by type, and neither its class name nor its public members change, so that binding keeps working. The star count assignment just before the log call is not affected.

A test should feed a sequence with one run and several words and check the logged text: the accuracy line unchanged, attempted other words listed by falling hits, ties in id order, and unattempted words absent. A second case should cover a run whose own word never appears while another is attempted, and check that the other word is still listed. If anything parses this log by line, it would now meet the extra indented lines; that is unlikely, but worth checking.

@@ -1,6 +1,7 @@
 /*
- * Tallies, per run, how often each vocabulary moment was attempted, logs an accuracy line per run,
- * and stores the star count on the mini-game data model. Each SWITCH moment starts a run keyed by
+ * Tallies, per run, how often each vocabulary moment was attempted, logs an accuracy line per run
+ * with the other words attempted during that run beneath it, and stores the star count on the
+ * mini-game data model. Each SWITCH moment starts a run keyed by
  * its id. Vocab moments before the first switch are skipped, and runs with the same id merge.
  */
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 			{
 
 
-				// Only the vocab entry whose id equals the run id is reported. Accuracy is hit
+				// The accuracy line covers only the vocab entry whose id equals the run id; other
+				// entries that were attempted are listed beneath it. Accuracy is hit
 				// over total, and total is at least 1 for any stored entry: an entry seen 4 times
 				// with 3 attempts prints 0.75.
 				if (!run.Value.ContainsKey (run.Key)) 
@@ -103,6 +105,8 @@
 					float accuracy = (float)s.hit / (float)s.total;
 					sb.Append (run.Key + ": " + accuracy + "\n");
 				}
+
+				AppendOtherAttempts (sb, run.Key, run.Value);
 			}
 
 			// Same star count as RhythmEndCommand: thresholds are counted from the first until the
@@ -119,6 +123,36 @@
 			Debug.Log (sb.ToString ());
 		}
 
+		/// <summary>
+		/// Appends one line for each vocab entry of a run, other than the run's own, that was
+		/// attempted at least once. The entry with the most hits comes first, ties go by id.
+		/// Appends nothing when there is no such entry.
+		/// </summary>
+		private void AppendOtherAttempts (StringBuilder sb, string runId, Dictionary<string, Stats> entries)
+		{
+			List<string> ids = new List<string> ();
+			foreach (KeyValuePair<string, Stats> entry in entries) 
+			{
+				if (entry.Key != runId && entry.Value.hit > 0) 
+				{
+					ids.Add (entry.Key);
+				}
+			}
+
+			// List.Sort is not stable, so equal hit counts need an order of their own.
+			ids.Sort (delegate (string a, string b) 
+			{
+				int byHits = entries [b].hit.CompareTo (entries [a].hit);
+				return byHits != 0 ? byHits : string.CompareOrdinal (a, b);
+			});
+
+			foreach (string id in ids) 
+			{
+				Stats stats = entries [id];
+				sb.Append ("    also attempted " + id + ": " + stats.hit + " of " + stats.total + "\n");
+			}
+		}
+
 
 	}
 }
